A timed reward portion only reports its countdown by raising an event on each timer tick. Nothing on the portion says how much time is left or how far along it is. A popup or reward tile that opens mid-countdown shows nothing useful until the next tick arrives. A progress bar or fill can't be drawn at all without re-deriving the interval somewhere else. The portion should expose its last known remaining time, the length of its countdown and a 0–1 progress value. It should also say whether the remaining time is actually known yet.

The portion is a thin adapter between the reward system and the shared timer manager. InitTimer either lets TimedComponentsManager restore a saved timer for this id or starts a new one for the supplied interval. The manager then drives the portion through UpdateRemainingTime on every tick and OnExpired when the time runs out. UpdateRemainingTime does nothing but forward the value to OnUpdateRemaining listeners. The value is gone once the event has fired. The interval passed to InitTimer is also used once and then forgotten.

That leaves consumers with only a push channel. The reward tile subscribes to OnUpdateRemaining and OnRewardExpired and redraws when told to. Anything that binds to a portion between two ticks has no way to ask "how long is left right now". It has to wait for the next tick, so a freshly opened tile briefly shows an empty or stale label. A fill bar is worse. It needs the total length of the countdown, and the portion never keeps that, so the caller would have to remember the interval it handed to InitTimer. That is the job of the object that owns the timer.

What I want is a small pull-side view of the state the portion already passes through. I'll add three read-only properties next to the existing timer properties: RemainingTime, TimerDuration and HasRemainingTime. I'll add a computed TimerProgress next to Running. All setters stay private, because the portion is the only thing that learns these values. The events keep firing exactly as they do now, with the same arguments.

An obvious alternative is to compute remaining time from ExpireIn and the current time. The manager already does something like that for the expired delta. I don't want the portion to depend on how SerializableDateTime converts or compares, or on a time source, from inside this class. Pause handling also lives in the manager. A portion that subtracts dates itself would report a shrinking time while the manager has the timer frozen. Recording what the manager reports is always consistent with what the UI is told through the event. It also needs nothing beyond TimeSpan and Math from the standard library.

The subtle part is the restored-timer case. When AddInitializeTimer returns true, the portion has resumed a timer saved in an earlier session. It doesn't know the remaining time until the manager sends the first tick. If RemainingTime just defaulted to zero, TimerProgress would read as complete for a timer that may have hours left. That is why HasRemainingTime exists. InitTimer clears it and zeroes RemainingTime before asking the manager to restore. If the restore fails and a fresh timer starts, the full interval is the correct remaining time by definition, so that branch sets RemainingTime to interval and marks it known.

Ordering in InitTimer matters. The manager might invoke UpdateRemainingTime synchronously from inside AddInitializeTimer or AddNewTimer; I'd expect that, but it still has to be checked. If it does, the value it reports must win. So the reset happens before AddInitializeTimer, and the fresh-start assignment happens before AddNewTimer. Anything the manager pushes during either call then lands after my assignments and overrides them. TimerDuration is set first in all cases. A restored timer is assumed to run over the same configured interval, which is how the manager calls InitTimer today.

UpdateRemainingTime now stores the value before invoking the event. Handlers that read RemainingTime or TimerProgress from inside their OnUpdateRemaining callback then see the value they were just given. The stored copy is clamped at zero so progress never goes past one if the manager overshoots. The event still receives the raw remaining value untouched, so existing listeners format exactly what they format today.

OnExpired already sets Expired before raising OnRewardExpired so handlers see the portion as ready. I'll extend the same idea: RemainingTime becomes zero and HasRemainingTime becomes true before the event fires. TimerProgress reads 1 inside expiry handlers. I'll update the existing comment there so it mentions both values instead of only Expired.

Cancel removes the timer from the manager. After that, the remaining value the portion last heard is no longer backed by a running timer. I'll reset RemainingTime to zero and HasRemainingTime to false so a cancelled portion doesn't keep advertising a countdown. TimerDuration is kept. It describes what the portion was configured with and is overwritten on the next InitTimer anyway. Pause and resume need no changes. While paused, the manager presumably stops ticking, so the stored remaining time naturally freezes at the paused value, which is what a progress bar should show.

TimerProgress returns 0 when the remaining time is unknown or when TimerDuration is not positive. The second case covers portions rebuilt from save data that never had InitTimer called; the manager constructs those from the saved index, reward id and Active flag. Otherwise it is the elapsed fraction of the duration, clamped to the range 0 to 1. The clamp on the low side matters if a restored timer reports more remaining time than the currently configured interval, for instance after the interval was shortened between releases. Without it the bar would get a negative fill.

Take a fresh portion started with a 24-hour interval. Today, right after InitTimer, the only thing a newly bound tile can learn is Active being true; the time label waits for a tick. With the new lines, RemainingTime is 24:00:00, HasRemainingTime is true and TimerProgress is 0. After a tick reporting 6 hours remaining, RemainingTime is 06:00:00 and TimerProgress is (24 − 6) / 24 = 0.75. Listeners receive 06:00:00 through the event exactly as before.

Now a restored portion whose saved timer has 2 hours left. Before the first tick, HasRemainingTime is false, RemainingTime is zero and TimerProgress is 0 rather than a misleading 1. When the manager reports 02:00:00, progress becomes 22 / 24 ≈ 0.917. On expiry, RemainingTime drops to zero and progress is exactly 1 before OnRewardExpired handlers run. A tick reporting −5 seconds after an overshoot is stored as zero but still passed as −5 seconds to listeners.

Nothing existing changes shape. The constructor, the ids, the saved ITimedComponent properties and all three events are untouched. Every current caller keeps compiling and receives the same callbacks. The new properties are get-only from outside and not part of ITimedComponent, so the manager's saved data doesn't change either. Their names avoid plain Remaining or Progress to reduce the chance of clashing with anything on RewardPortion.

A test should pin down several things. After InitTimer on a fresh timer, RemainingTime equals the interval and progress is 0. After InitTimer with a restorable saved timer and before any tick, HasRemainingTime is false and progress is 0. A reported tick updates RemainingTime before OnUpdateRemaining handlers run and leaves the event argument unclamped. OnExpired yields progress 1 inside the OnRewardExpired handler. Cancel clears the known remaining time. A portion that never had InitTimer called reports progress 0.

@@ -61,6 +61,28 @@
         /// The pause time.
         /// </value>
         public SerializableDateTime PauseTime { get; set; }
+        /// <summary>
+        /// Gets the length of the countdown this portion was initialized with.
+        /// </summary>
+        /// <value>
+        /// The interval passed to InitTimer, or zero if the timer was never initialized.
+        /// </value>
+        public TimeSpan TimerDuration { get; private set; }
+        /// <summary>
+        /// Gets the last remaining time reported for this portion.
+        /// </summary>
+        /// <value>
+        /// The remaining time, never negative. Only meaningful when <see cref="HasRemainingTime"/> is true.
+        /// </value>
+        public TimeSpan RemainingTime { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether <see cref="RemainingTime"/> is known.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> once a fresh timer started, a tick arrived or the timer expired; <c>false</c> for a
+        ///   restored timer before its first tick and after cancel.
+        /// </value>
+        public bool HasRemainingTime { get; private set; }
 
         /// <summary>
         /// Occurs on timer update, when remaining timer changes
@@ -82,6 +104,26 @@
         ///   <c>true</c> if running; otherwise, <c>false</c>.
         /// </value>
         public bool Running => TimedComponentsManager.Instance.IsRunning(this);
+
+        /// <summary>
+        /// Gets the elapsed part of the countdown as a value from 0 to 1.
+        /// </summary>
+        /// <value>
+        /// 0 when the remaining time is unknown or no duration is set, 1 when the timer has expired.
+        /// </value>
+        public float TimerProgress
+        {
+            get
+            {
+                if (!HasRemainingTime || TimerDuration <= TimeSpan.Zero)
+                {
+                    return 0f;
+                }
+
+                double elapsed = (TimerDuration - RemainingTime).TotalSeconds / TimerDuration.TotalSeconds;
+                return (float)Math.Max(0d, Math.Min(1d, elapsed));
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimedRewardPortion" /> class.
@@ -113,8 +155,15 @@
             // A saved timer for this id is restored when the timer manager has one; otherwise a
             // fresh timer starts for the given interval. In both cases the portion is marked
             // Active.
+            TimerDuration = interval;
+            // A restored timer's remaining time is unknown until the manager reports a tick.
+            RemainingTime = TimeSpan.Zero;
+            HasRemainingTime = false;
             if (!TimedComponentsManager.Instance.AddInitializeTimer(this))
             {
+                // A fresh timer starts from the full interval, so that is known right away.
+                RemainingTime = interval;
+                HasRemainingTime = true;
                 TimedComponentsManager.Instance.AddNewTimer(this, interval);
             }
 
@@ -126,8 +175,11 @@
         /// </summary>
         public void Cancel()
         {
-            // Cancelling removes this portion's timer from the shared timer manager.
+            // Cancelling removes this portion's timer from the shared timer manager, so the last
+            // reported remaining time no longer applies.
             TimedComponentsManager.Instance.CancelComponent(this);
+            RemainingTime = TimeSpan.Zero;
+            HasRemainingTime = false;
         }
 
         /// <summary>
@@ -136,7 +188,11 @@
         /// <param name="remaining">The remaining.</param>
         public void UpdateRemainingTime(TimeSpan remaining)
         {
-            // This relays each tick from the timer manager to listeners such as the UI.
+            // This relays each tick from the timer manager to listeners such as the UI. The value
+            // is stored first (never below zero) so handlers can read it back; listeners still get
+            // the value as reported.
+            RemainingTime = remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            HasRemainingTime = true;
             OnUpdateRemaining?.Invoke(this, remaining);
         }
 
@@ -162,9 +218,11 @@
         /// </summary>
         public void OnExpired()
         {
-            // Expired is set before the event is raised, so handlers already see the portion as
-            // ready.
+            // Expired and the zero remaining time are set before the event is raised, so handlers
+            // already see the portion as ready with full progress.
             Expired = true;
+            RemainingTime = TimeSpan.Zero;
+            HasRemainingTime = true;
             OnRewardExpired?.Invoke(this, this);
         }
     }
